The helpers that flatten a generated page into strings each spell out the same walk over a section's controls, four times in all. Anyone adjusting how controls are read has to find and match every copy, and a missed one would quietly make assertions look at different things. That walk should exist once, with every test still receiving exactly the same strings in the same order.

Texts and Cells both turn a page into a list of strings, and the innermost step is always the same: start at index 0, call GetControlContext with false as the last argument, stop when it returns false, and add one string per control. Texts writes that loop three times, for the page header, the body sections and the page footer, and Cells writes it a fourth time. Only the string built from each control differs: a fixed PH or PF tag, the SectionType, or whatever the caller's f returns. The risk is drift. If the false argument or the stopping rule changed in one copy only, header entries and body entries would be collected by different rules, and the tests would give no hint of it.

I want a single helper, MapControls, that takes a SectionContext and a function from ControlContext to string and returns the strings for that one section. Texts keeps its header, body, footer order and Cells keeps its section loop, so each still shows which sections it reads. I considered having Texts call Cells for the body, but Cells takes a report, always reads page 0 and hands f only the section index, while Texts needs any page of a Document plus the SectionType. Bending Cells to fit would touch its callers for little gain. Sharing the per-section step is smaller and also covers the header and footer, which Cells never reads.

The lambdas capture sc and s, and both change as the section loops advance. That is safe only if the strings are built before the loop moves on, so MapControls fills and returns a list instead of yielding lazily. A lazy version would also work while AddRange consumes it at once, but it would leave a trap for a later caller. Capturing sc is allowed because it is a local passed by ref, not a ref parameter. The other difference is that each section gets a fresh ControlContext where one used to be reused across the page. GetControlContext fills it before any text is read, so I expect no effect on the strings.

Take a page whose header holds one control with the text "Page 1" and whose only body section has SectionType Detail and controls reading "C0" and "1". Today Texts gives "PH:Page 1", "Detail:C0", "Detail:1", followed by any footer entries. With the helper the header call yields the first string, the body call yields the next two, and the footer comes last as before. For Cells, an f returning s + "=" + cc.Text on that page gives "0=C0" and "0=1" both ways. A section with no controls adds nothing either way, because the first GetControlContext call returns false.

The comment in Texts that explains when each loop ends has to follow the control loop to the helper, since only the section loop stays behind. The signatures of Texts and Cells do not move, so their callers need no attention. I see no need for a new test: the assertions that compare these lists already pin content and order, and they should pass with their expected values untouched.

@@ -41,19 +41,30 @@
     {
         List<string> texts = new List<string>();
         SectionContext sc = new SectionContext();
-        ControlContext cc = new ControlContext();
         Page page = doc.Pages.GetPage(p);
         // The page header is read first, then the body sections by index, then the page footer, so
-        // the list follows the page from top to bottom. Each loop ends as soon as a context call
-        // returns false. Header and footer entries use fixed PH and PF tags; body entries use the
-        // section's SectionType.
+        // the list follows the page from top to bottom. Header and footer entries use fixed PH and
+        // PF tags; body entries use the section's SectionType.
         if (page.PageHeaderContext(ref sc))
-            for (int c = 0; sc.GetControlContext(ref cc, c, false); c++) texts.Add("PH:" + cc.Text);
+            texts.AddRange(MapControls(sc, cc => "PH:" + cc.Text));
         for (int s = 0; page.SectionContext(ref sc, s); s++)
-            for (int c = 0; sc.GetControlContext(ref cc, c, false); c++) texts.Add(sc.SectionType + ":" + cc.Text);
+            texts.AddRange(MapControls(sc, cc => sc.SectionType + ":" + cc.Text));
         if (page.PageFooterContext(ref sc))
-            for (int c = 0; sc.GetControlContext(ref cc, c, false); c++) texts.Add("PF:" + cc.Text);
+            texts.AddRange(MapControls(sc, cc => "PF:" + cc.Text));
         return texts;
+    }
+
+    /// <summary>
+    /// f applied to every control of one section, in index order. The list is filled before it is
+    /// returned, so f may use variables that the caller's section loop changes afterwards.
+    /// </summary>
+    static List<string> MapControls(SectionContext sc, System.Func<ControlContext, string> f)
+    {
+        List<string> mapped = new List<string>();
+        ControlContext cc = new ControlContext();
+        // GetControlContext returns false once c is past the last control.
+        for (int c = 0; sc.GetControlContext(ref cc, c, false); c++) mapped.Add(f(cc));
+        return mapped;
     }
 
     /// <summary>
@@ -63,11 +74,9 @@
     {
         Page page = r.Document.Pages.GetPage(0);
         SectionContext sc = new SectionContext();
-        ControlContext cc = new ControlContext();
         List<string> cells = new List<string>();
         for (int s = 0; page.SectionContext(ref sc, s); s++)
-            for (int c = 0; sc.GetControlContext(ref cc, c, false); c++)
-                cells.Add(f(s, cc));
+            cells.AddRange(MapControls(sc, cc => f(s, cc)));
         return cells;
     }
 
